Asking for a path to an end cell with a negative x can return a route to its mirror cell with a positive x, as if the target had been reached. Such an end should be treated like any other unreached one, so nothing walks to the wrong place.

GetIsFind builds its key from the absolute value of endData.posx times 1000 plus the absolute value of endData.posy, and flips the sign only when posy is negative. The sign of x is lost, so (3,5) and (-3,5) both become 3005. The method then returns true as soon as closeList contains that key, and GetDataByPos hands back whatever entry is stored under it without looking at its coordinates.

Take an end of (-3,5) and a search that has closed (3,5). Today GetIsFind reports success, and GetDataByPos for (-3,5) returns the entry whose posx is 3. With the new check, the stored posx of 3 does not equal -3, so GetDataByPos returns null and GetIsFind returns false. For an end of (3,5), both coordinates match and both methods answer as they do now.

I could give negative x its own key, but callers fill the blocked dictionary with x * 1000 + y, so the key format is shared and I leave it alone. Comparing coordinates where the closed entry is fetched is enough. GetIsFind can then ask GetDataByPos instead of repeating the key calculation, which keeps the stop test and the final lookup from disagreeing about what counts as found. The casts to int are safe for the end cell because posx and posy are already whole numbers.

An end with negative x no longer stops the search through its mirror cell, so that search probably runs until its other limits end it, and the caller should then get the ordinary unreached result. One caller reads path[path.Count - 2], which needs at least two cells; its cells probably never have a negative x, but that is worth checking. A test should pin down that an end of (-3,5) never yields a path through (3,5) posing as the target, that (3,5) itself is still found, and that a start equal to an end of (-3,5) still matches, since its stored coordinates are identical.

@@ -117,7 +117,13 @@
 		}
 		if(closeList.ContainsKey(key))
 		{
-			return closeList[key];
+			// Different cells can share a key, since it drops the sign of x: (3,5) and (-3,5)
+			// both give 3005. Only the cell with these exact coordinates counts.
+			AStartData data = closeList[key];
+			if(data.posx == (int)pos.x && data.posy == (int)pos.y)
+			{
+				return data;
+			}
 		}
 		return null;
 	}
@@ -308,16 +314,8 @@
 	private bool GetIsFind()
 	{
 		/// 判断futureData是否是 endData
-		int key = (int)Mathf.Abs(endData.posx) * 1000 + (int)Mathf.Abs(endData.posy);
-		if(endData.posy < 0)
-		{
-			key = -key;
-		}
-		if(closeList.ContainsKey(key))
-		{
-			return  true;
-		}
-		return  false;
+		Vector2 endPos = new Vector2(endData.posx,endData.posy);
+		return GetDataByPos(endPos) != null;
 	}
 
 }
